The fake text measurement ignores line breaks in the text. A title and body separated by a newline are measured as one run-on line, with the break counted as a printable character, so the reported line count, widths and height are wrong for multi-line text. Line breaks, whether Unix, Windows or a lone carriage return, should each start a new line and take up no width. Text without breaks must measure exactly as it does today.

The loop in MeasureText cuts the text purely by count: each line takes Math.Min(perLine, text.Length - start) characters, and start moves on by that amount. Nothing looks at what the characters are, so a newline is simply one more character worth half the font size. A layout test that feeds in two short paragraphs gets the geometry of a single longer one, and since result.Height is the line count times lineHeight, the height is too small as well. A real text engine would break there, so the stub misleads exactly where stacked text matters.

Take size 20 in a width of 300, where perLine is 30. For "Title\nBody" the present loop gives one line with Start 0, Length 10 and Width 100, and a height of one lineHeight. With breaks respected it gives two lines: Start 0, Length 5, Width 50, then Start 6, Length 4, Width 40, and a height of two lineHeights. With "\r\n" in the middle the second line starts at 7 instead, because the pair has to count as a single break and not produce an empty line between the two.

I could split the text into paragraphs first and wrap each piece, but then every Start would have to be shifted back to an offset in the whole text, and the width of each separator would be lost unless I tracked it separately. Keeping one loop over the original string avoids that. Each pass finds the end of the current paragraph, takes up to perLine characters of it, and steps over the break only once the paragraph is used up. Start therefore stays an index into the same text as before, and Length never includes a break character.

The boundaries need care. A paragraph of exactly 30 characters followed by a newline must not yield an extra empty line, which holds because the break is skipped in the same pass that finishes the paragraph. Two breaks in a row give an empty line between them, and a trailing break gives a final empty line, so "Title\n" becomes two lines, the second with Start 6 and Length 0. Empty text still gives one empty line, since the first pass always adds one before any exit. When the width is zero or less, perLine is int.MaxValue, so nothing wraps but breaks still divide the text.

The loop also has to terminate. The old guard was Math.Max(1, length), but length could be zero only for empty text, where the loop exits right after anyway. Now length is zero only when start already sits at the paragraph's end, and in that case the loop either exits at the end of the text or moves past at least one break character. For text with no breaks the paragraph end is always text.Length, so the lines come out the same as today.

Callers that measure text containing breaks that today fits on one line will see more lines and a greater height, and the MaxLines comparison will see that larger count too. Any layout expectation built on such text probably needs checking. Tests should pin the two-paragraph example with each of the three break styles, a full-width paragraph before a break, consecutive and trailing breaks, and one plain wrapped string to prove that its lines do not move.

@@ -18,10 +18,12 @@
         // or less means no wrapping.
         var perLine = request.Width > 0 ? Math.Max(1, (int)(request.Width / (size * 0.5))) : int.MaxValue;
         var start = 0;
-        // The loop runs at least once, so empty text still yields one empty line.
-        while (start < text.Length || result.Lines.Count == 0)
+        // Each pass adds one line before any exit, so empty text still yields one empty line.
+        while (true)
         {
-            var length = Math.Min(perLine, text.Length - start);
+            // A line stops at the next line break, even when more characters would fit.
+            var paragraphEnd = FindParagraphEnd(text, start);
+            var length = Math.Min(perLine, paragraphEnd - start);
             result.Lines.Add(new MeasuredLine
             {
                 Start = start,
@@ -29,12 +31,16 @@
                 Width = length * size * 0.5,
                 Baseline = result.Lines.Count * lineHeight + size * 0.95
             });
-            // At least one is added so the loop always advances.
-            start += Math.Max(1, length);
-            if (start >= text.Length)
+            start += length;
+            if (start < paragraphEnd)
+                continue;
+            if (paragraphEnd == text.Length)
                 break;
+            // Skipping the break moves past at least one character, so the loop always advances.
+            // A break at the very end of the text leaves one last empty line.
+            start = SkipLineBreak(text, paragraphEnd);
         }
-        // Height is computed before truncation, so it reflects every wrapped line even when
+        // Height is computed before truncation, so it reflects every line even when
         // MaxLines cuts the list.
         result.Height = result.Lines.Count * lineHeight;
         if (request.MaxLines > 0 && result.Lines.Count > request.MaxLines)
@@ -54,4 +60,21 @@
 
     /// <summary>How many times the engine asked this stub for a measurement.</summary>
     public int MeasureCalls { get; private set; }
+
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+    /// <summary>Index of the first line break from start on, or the text length if there is none.</summary>
+    private static int FindParagraphEnd(string text, int start)
+    {
+        var index = text.IndexOfAny(LineBreakChars, start);
+        return index < 0 ? text.Length : index;
+    }
+
+    /// <summary>Index just after the line break at breakIndex; "\r\n" counts as one break.</summary>
+    private static int SkipLineBreak(string text, int breakIndex)
+    {
+        var next = breakIndex + 1;
+        var isPair = text[breakIndex] == '\r' && next < text.Length && text[next] == '\n';
+        return isPair ? next + 1 : next;
+    }
 }
